When the equipment comparison shows two items side by side, the attribute label gives each item's own figure, and only its colour hints which is better. The player has to subtract to learn how much is gained or lost. An item renderer should optionally show the signed difference against the item it is compared with, staying blank when equal. Layouts that do not set this up must look as they do now.

ChangeAttr writes the sort tip for one item into m_LabelAttr and paints it with the colour it is given. That is all the player gets. EquipmentCheckPanel and EqCheckPanelInList both fill a "from" and a "to" renderer, read AttrValue from each, and call ChangeAttr again on the "to" side with green or red. The size of the gap is therefore known for a moment, but only its direction reaches the screen.

I want the renderer to show the gap itself, switched on purely by wiring. Two new public fields do that: a label for the difference and a reference to the renderer to compare with. ChangeAttr finishes by refreshing the difference, so the panels need no new call, and the second, coloured ChangeAttr call recolours the difference along with the main label. The simpler idea of appending the difference to m_LabelAttr is a bad one. The comment in ChangeAttr says AttrValue later reads its number from that text, so an extra figure there would probably corrupt the value the panels compare. A separate label leaves the text and colour of m_LabelAttr exactly as they are.

Take an item whose tip is "ATK +125" next to one whose tip is "ATK +100", and assume AttrValue reads these as 125 and 100. Today the player sees the two tips and a colour. With both fields assigned on the "to" renderer, its difference label reads "+25". Swap the items and it reads "-25", with the minus coming from the integer itself. Equal values give an empty string, because a "+0" would only add noise.

The awkward case is an empty slot. The panels have a separate empty renderer, so the "from" renderer is probably hidden when nothing is equipped, and its label may still hold text from an earlier item. I therefore take its value only while its own game object is active, and otherwise count from zero, so 125 against nothing shows "+125". I use activeSelf because a parent panel that has not opened yet should not make a filled renderer count as empty. Order matters too: the compared renderer has to be filled first. Both panels appear to update "from" before "to", which still has to be checked on every path. The difference also inherits whatever AttrValue makes of an unusual tip, such as one with decimals, so it always agrees with the number the panels themselves compare.

If either new field is unassigned, the new method returns before touching anything, so existing layouts keep their present display. A test should pin down a gain, a loss, an equal pair and a hidden compared renderer that still carries old text. It should also check that a repeated ChangeAttr call changes the difference's colour but not its text, and that AttrValue is the same with and without the new label assigned.

@@ -16,6 +16,10 @@
     public UISprite m_SpriteItemBackground;
     public UILabel m_LabelItemName;
     public UILabel m_LabelAttr;
+    // Optional: assign both to show the signed attribute difference against another renderer.
+    // It has its own label because AttrValue reads its number out of m_LabelAttr.
+    public UILabel m_LabelAttrDiff;
+    public EqItemRenderer m_CompareRenderer;
 
 
     public string LabAttr
@@ -136,6 +140,36 @@
         // shown here, and the number AttrValue later reads, follow the caller's sort type.
         m_LabelAttr.text = ItemModule.GetSortTip(RefItem, (ItemModule.ItemSortType)nItemSortType);
         m_LabelAttr.color = TextColor;
+
+        ChangeAttrDiff(TextColor);
+    }
+
+    /// <summary>
+    /// Shows how far this renderer's attribute is above or below the compared one.
+    /// The compared renderer has to be filled first. Equal values leave the label blank.
+    /// </summary>
+    public void ChangeAttrDiff(Color TextColor)
+    {
+        if (null == m_LabelAttrDiff || null == m_CompareRenderer)
+        {
+            return;
+        }
+
+        // A hidden renderer takes no part in the comparison, though its label may hold old text.
+        int nBaseValue = 0;
+        if (m_CompareRenderer.gameObject.activeSelf)
+        {
+            nBaseValue = m_CompareRenderer.AttrValue;
+        }
+
+        int nDiff = AttrValue - nBaseValue;
+        string sDiff = string.Empty;
+        if (nDiff != 0)
+        {
+            sDiff = (nDiff > 0 ? "+" : string.Empty) + nDiff.ToString();
+        }
+        m_LabelAttrDiff.text = sDiff;
+        m_LabelAttrDiff.color = TextColor;
     }
 
     public void ChangeRank(int nItemID)
